A security information query can cover only some areas, and the response then carries null for everything it leaves out. A consumer that replaces its previous response with such a partial one loses what it already knew about the other areas, and would have to work out by hand which nulls are safe to carry over. We want a newly received response to be completable from an earlier one. Whatever the new response states must win, including its plain flags, query status and product lists. Old details must not be attached to a VPN now reported as not installed. The XML must stay the same.

The response tree is a plain set of properties for XmlSerializer, and the header comment states the rule that matters here: an area the sender leaves out is read back as null. The request side has a filter with one bit per area, for example `Vpn` as `0x8`, so a response that covers only part of the tree is probably an ordinary result and not a fault. The types have no way to combine such a response with the one before it.

The gap is easy to see with values. Suppose the earlier response has a `Vpn` with `IsInstalled` true and `DataUsage` "120", and a later one carries only `BitLocker` with a `VolumeList`. Today the later object has `Vpn` equal to null, and a consumer that swaps the objects forgets the VPN. After the change, calling `FillGapsFrom` on the later object with the earlier one gives it the earlier `Vpn`, while the `VolumeList` it brought itself stays in place.

Copying whole areas at the root is not enough, because gaps also occur inside an area. `IsActivated` is a `bool?`, so a `WindowsActivation` element can be present and still say nothing. With an earlier value of true and a later value of null, the later object reads null today and reads true once it is filled. With an earlier true and a later explicit false it stays false, because false is an answer and not a gap. That difference is the core of the whole feature.

I want the rule to live with the types that know their own fields. The root decides between taking over a whole area and passing the work on, and each area with optional content fills its own nulls. `Ioc` and `PasswordManager` are only taken over whole at the root, because I want their installed flags to stand exactly as the later response reports them.

The direction of the operation is a deliberate choice. I could build a third object from the two inputs, but then every property of every area has to be listed in the copying code, and a property added later would be dropped silently if somebody forgot it. Filling the later response in place means that anything the method does not mention keeps the later value, which is the safe default. It also leaves the earlier response unmodified, so code that still reads the earlier object sees no change in it.

Filling in place has one consequence that callers should know. An area that is taken over is the same object in both responses, not a copy. Filling the later response once is harmless, since only its own objects are written to. Filling the same response a second time from a different source could write into an area it shares with the first source. The expected use is one fill straight after deserialization and before the response is handed on, and the remarks on the root method say so.

The security center area needs the most care. It has a single `Firewall` next to a `FirewallArray`, and the same pair for antivirus. If each property were filled independently, a later response that reports only the array would pick up a single product from the earlier one, and the two could contradict each other. So I treat each pair as one statement: only when both members are null do both come from the earlier response.

An example shows why this matters. The earlier response has `Firewall` set to product "A" and no array, and the later one has a `FirewallArray` holding only product "B". Independent filling would yield "A" beside a list containing just "B". With the pair rule, `Firewall` stays null and the array still holds "B". If the later response has neither member, the consumer gets "A" back as the last known product.

`Status` and `ErrorMessage` must not be filled at all. They describe the query that produced this response, and a null `ErrorMessage` most probably means that there was no error. Carrying over an old message would make a good answer look like a failed one. The vendor-specific status element also stays as the later response has it, so that it always matches the installed flag that arrived with it.

The VPN area has a dependency of its own. `DataUsage` and `DataPlan` are strings that may be absent, and normally a null there should fall back to the earlier value. If the later response says `IsInstalled` is false, though, the missing usage is no gap, because there is nothing left to measure. With an earlier "120" and a later `IsInstalled` of false, `DataUsage` therefore stays null. With a later `IsInstalled` of true and a null usage, it becomes "120".

For `BitLocker` I considered matching volumes by name and filling their individual nulls, and decided against it. A drive name can be reassigned to another disk, and an encryption state carried over by name would then describe the wrong volume. So only a null `VolumeList` is filled, and a list that is present is taken as complete. An empty list is also an answer, namely that no volumes were found, and it is kept empty.

Plain bools set a limit that I cannot remove here. `SystemPasswordSetted` reads as false both when the sender says false and when the element is missing, so in a snapshot that is present the later value always wins, even over an earlier true. Making it nullable would change what gets written when it is unset and would affect every reader of the property. The two nullable snapshot flags, `FingerPrintEnabled` and `FacialIdEnabled`, can be filled properly. The doc comment on the method states the limit.

The serialized format is not affected. XmlSerializer maps public properties and fields and ignores methods, so the additions create no elements or attributes. No existing property changes its type, name, order or mapping, so a sender that never calls the new method writes what it writes today. Only the root method is public, and the ones on the areas are internal because they make sense only as steps of the root operation. A null earlier response or area is accepted and does nothing, since the very first response has no predecessor.

Tests should pin down the rule at each level: a missing area is taken over, an explicit false survives an earlier true, and a null inside a present area is filled. Beyond that, they should cover a firewall array arriving after a single firewall, an uninstalled VPN after an installed one, an empty volume list after a filled one, and an old `ErrorMessage` that must not reappear. One more test should serialize a response that was never filled and check that its XML contains only the known elements. It is also worth asserting that the earlier response keeps its own values after the call.

@@ -3,7 +3,8 @@
  * one element per area: device snapshot, antivirus and firewall info, VPN, password manager,
  * Windows activation and volume encryption. An area the sender leaves out is read back as null.
  * Nested types use attributes for flags and names, and child elements for values that may be
- * absent.
+ * absent. A response that covers only some areas can be completed from an earlier one; only
+ * values that read as null count as gaps, so plain flags always keep what the later response says.
  */
 using System.Xml.Serialization;
 
@@ -39,6 +40,51 @@
 
         [XmlElement]
         public BitLocker BitLocker { get; set; }
+
+        /// <summary>
+        /// Completes this response with what an earlier one knew. Areas that are missing here are
+        /// taken over whole, and areas that are present only have their absent values filled.
+        /// Everything this response states itself is kept.
+        /// </summary>
+        /// <remarks>
+        /// The earlier response is not modified, but areas taken over from it are shared, not
+        /// copied. Call this once, after deserialization and before the response is handed on.
+        /// </remarks>
+        /// <param name="earlier">The previous response, or null if there is none.</param>
+        public void FillGapsFrom(SecurityInformationResponse earlier)
+        {
+            if (earlier == null)
+                return;
+
+            if (SecuritySnapshot == null)
+                SecuritySnapshot = earlier.SecuritySnapshot;
+            else
+                SecuritySnapshot.FillGapsFrom(earlier.SecuritySnapshot);
+
+            if (WindowsSecurityCenterInfo == null)
+                WindowsSecurityCenterInfo = earlier.WindowsSecurityCenterInfo;
+            else
+                WindowsSecurityCenterInfo.FillGapsFrom(earlier.WindowsSecurityCenterInfo);
+
+            if (Vpn == null)
+                Vpn = earlier.Vpn;
+            else
+                Vpn.FillGapsFrom(earlier.Vpn);
+
+            if (WindowsActivation == null)
+                WindowsActivation = earlier.WindowsActivation;
+            else
+                WindowsActivation.FillGapsFrom(earlier.WindowsActivation);
+
+            if (BitLocker == null)
+                BitLocker = earlier.BitLocker;
+            else
+                BitLocker.FillGapsFrom(earlier.BitLocker);
+
+            // These areas hold nothing but plain flags, so they are only ever taken over whole.
+            Ioc = Ioc ?? earlier.Ioc;
+            PasswordManager = PasswordManager ?? earlier.PasswordManager;
+        }
     }
 
     public class WindowsActivation
@@ -48,6 +94,18 @@
         /// </summary>
         [XmlElement]
         public bool? IsActivated { get; set; }
+
+        /// <summary>
+        /// Takes the earlier activation state only if this one is unknown. An explicit false is
+        /// kept.
+        /// </summary>
+        internal void FillGapsFrom(WindowsActivation earlier)
+        {
+            if (earlier == null)
+                return;
+
+            IsActivated = IsActivated ?? earlier.IsActivated;
+        }
     }
 
     public class BitLocker
@@ -58,6 +116,18 @@
         /// </summary>
         [XmlArray]
         public VolumeStatus[] VolumeList { get; set; }
+
+        /// <summary>
+        /// Takes the earlier list only if this one is missing. Volumes are not matched by name,
+        /// because a name can be reassigned to another disk. An empty list is kept as it is.
+        /// </summary>
+        internal void FillGapsFrom(BitLocker earlier)
+        {
+            if (earlier == null)
+                return;
+
+            VolumeList = VolumeList ?? earlier.VolumeList;
+        }
     }
 
     public class VolumeStatus
@@ -108,6 +178,29 @@
         public Firewall[] FirewallArray { get; set; }
         [XmlElement]
         public McAfeeStatus McAfeeStatus { get; set; }
+
+        /// <summary>
+        /// Fills missing product information. The single product and the array form one statement,
+        /// so they are taken over together, and only if both are missing here. Status, ErrorMessage,
+        /// the flags and the vendor status belong to this response and are never filled.
+        /// </summary>
+        internal void FillGapsFrom(WindowsSecurityCenterInfo earlier)
+        {
+            if (earlier == null)
+                return;
+
+            if (AntiVirus == null && AntiVirusArray == null)
+            {
+                AntiVirus = earlier.AntiVirus;
+                AntiVirusArray = earlier.AntiVirusArray;
+            }
+
+            if (Firewall == null && FirewallArray == null)
+            {
+                Firewall = earlier.Firewall;
+                FirewallArray = earlier.FirewallArray;
+            }
+        }
     }
 
     public class Firewall
@@ -172,6 +265,19 @@
 
         [XmlElement]
         public string DataPlan { get; set; }
+
+        /// <summary>
+        /// Fills missing usage and plan values. A VPN that is reported as not installed has neither,
+        /// so nothing is taken over in that case.
+        /// </summary>
+        internal void FillGapsFrom(Vpn earlier)
+        {
+            if (earlier == null || !IsInstalled)
+                return;
+
+            DataUsage = DataUsage ?? earlier.DataUsage;
+            DataPlan = DataPlan ?? earlier.DataPlan;
+        }
     }
 
     public sealed class SecuritySnapshot
@@ -188,5 +294,18 @@
         /// </summary>
         [XmlElement]
         public bool SystemPasswordSetted { get; set; }
+
+        /// <summary>
+        /// Fills the nullable flags. SystemPasswordSetted is left alone, because a missing element
+        /// cannot be told apart from an explicit false.
+        /// </summary>
+        internal void FillGapsFrom(SecuritySnapshot earlier)
+        {
+            if (earlier == null)
+                return;
+
+            FingerPrintEnabled = FingerPrintEnabled ?? earlier.FingerPrintEnabled;
+            FacialIdEnabled = FacialIdEnabled ?? earlier.FacialIdEnabled;
+        }
     }
 }
